The lookup setup that runs when the stock movements card initialises repeats itself. Header and row lookups for the same data, such as commessa, sottocommessa and analytic causale, each name their view separately, often far apart, and the three deposit lookups repeat theirs too. Someone changing a view for one can easily miss its counterpart, and header and rows then disagree.

Please simplify this so that each shared view is chosen in one place and related lookups sit together. Behaviour must not change: every lookup keeps its current view and its own filter. Comments describing the initialisation should stay accurate.

OnInit in this manager assigns a view name and a browser filter to one lookup after another. Several lookups point at the same view. DefaultViews.Depositi is assigned three times, to RigheDocumento_Deposito1, RigheDocumento_Deposito2 and RigheDocumento_DepositoDefault. DefaultViews.Commesse is assigned to Commessa and to RigheDocumento_Commessa, DefaultViews.SottoCommesse to Sottocommessa and to RigheDocumento_Sottocommessa, and the literal "CausaliAnaMovCommesse" to both analytic causale lookups. That makes nine assignments for four decisions.

The repetition matters because of how it is laid out. The header commessa and sottocommessa are set early, just before the article column, while their row counterparts sit later, in the middle of the deposit columns, between Deposito2 and DepositoDefault. Nothing at either spot says that the other exists. The causale pair is at least adjacent and carries a comment about the shared view, but its name is a bare string typed twice, so a typo in one of them compiles without complaint.

What really differs between lookups in a group is the filter. Commessa uses Commessa_BrowserFilter and the row column uses RigheDocumento_Commessa_BrowserFilter, and the same pattern holds for the others. So the part to collapse is the view, and the part to leave explicit is the filter. I want the code to say exactly that: one view for these lookups, then one filter for each.

I therefore add a small private static method, AssegnaVista, which takes a view name and any number of CodeControlDescriptor instances and sets ViewName on each. All nine properties concerned are declared with that type, and ViewName already accepts a plain string today through the causale literal, so a string parameter fits. It needs no instance state, which is why it can be static.

On top of it I put three private steps, one per kind of lookup: InizializzaLookupCommesse, InizializzaLookupDepositi and InizializzaLookupCausaliAnalitiche. OnInit calls them at the points where the first lookup of each group is set now. The header and row commessa then stand on adjacent lines, with their shared view named once above them. The names say what is being set up, so OnInit reads as an outline where it used to be a long run of assignments.

I considered a helper that takes the filter as well, so that each lookup becomes a single call. It would shorten the lines but still repeat the view name for every lookup, which is the actual weakness. It would also tie this class to the delegate type behind BrowserFilter, which these assignments never have to spell out because the method groups convert on their own. Chained assignment would work too, but with three deposit columns it becomes a long line that is easy to misread. Constants for the view names would remove the duplicate literal yet leave header and row free to drift apart.

The analytic account column stays inline in OnInit. Its view, "PianoContiAnaliticoSott", is not shared with any of the lookups I am grouping, and it also gets its own browser start, so moving it would only relocate code without removing any repetition. The bollettario, the article column and the hidden columns stay where they are for the same reason.

Take the commessa pair as an example. Today Commessa ends up with DefaultViews.Commesse and Commessa_BrowserFilter, and RigheDocumento_Commessa with DefaultViews.Commesse and RigheDocumento_Commessa_BrowserFilter, through four separate statements in two places. With the new step, AssegnaVista gives both descriptors DefaultViews.Commesse, and the two statements after it assign the same two filters. The final state of both descriptors is identical.

The causale pair works the same way. At present CodCausaleAnalitica and RigheDocumento_CausaleAnalitica each receive the literal "CausaliAnaMovCommesse" from their own statement. Afterwards the literal appears once and reaches both, and each keeps its own filter, so the distinction the existing comment describes, that the row filter also matches the header ripartition type, remains. I move that comment onto the step so that it stays beside the code it explains.

The one thing that does shift is the order of assignments between different lookups. The row commessa and sottocommessa are now set before the article column instead of after Deposito2, and the row default deposit gets its view before the first deposit gets its filter. Within a single lookup I keep the view ahead of the filter, as it is today, in case the ViewName setter touches anything related. The descriptors are probably independent of each other, since these are plain property assignments, but it is worth a quick check that neither setter reaches into another control.

A missing descriptor still fails in the same way: today a null property throws a NullReferenceException when its view is assigned, and the loop in AssegnaVista does the same for a null element. I do not add a guard, because silently skipping a lookup would hide a broken card. The new methods are private, OnInit keeps its signature and its base call comes first as before, so ManagerLocator, which exposes this manager through its MovimentiMagazzino property, needs no change.

Three comments need attention. The file header says OnInit wires the views and callbacks, the summary on the row columns says they get theirs in OnInit, and the summary on OnInit describes setting each lookup there. All three would be only partly right once the steps exist, so I reword them to mention the InizializzaLookup steps, while keeping the remarks about the default views that ImpostaViewName later replaces or narrows.

A test worth having would initialise the manager and check the nine grouped lookups: the three deposit columns on DefaultViews.Depositi, both commesse on DefaultViews.Commesse, both sottocommesse on DefaultViews.SottoCommesse and both causali on "CausaliAnaMovCommesse". It should also compare each BrowserFilter with its own handler, because swapping a header filter with a row filter is the likeliest slip in a regrouping like this and the compiler would probably not catch it.

@@ -1,8 +1,8 @@
 /*
  * Declares the card's entity accessor, its header and row control descriptors and the explosion
- * entity field. OnInit wires the lookup views and the browser-filter callbacks that the
- * event-handler half of this class defines. It sets default views that later handlers, such as
- * ImpostaViewName, replace once a causale is chosen.
+ * entity field. OnInit and its InizializzaLookup steps wire the lookup views and the
+ * browser-filter callbacks that the event-handler half of this class defines. They set default
+ * views that later handlers, such as ImpostaViewName, replace once a causale is chosen.
  */
 using Pellarex.EstroAF.Factories;
 using Pellarex.EstroAF;
@@ -54,7 +54,8 @@
         public CodeControlDescriptor Sottocommessa { get; protected set; }
 
         /// <summary>
-        /// Row grid columns whose lookups get their views and filters in OnInit.
+        /// Row grid columns whose lookups get their views and filters in OnInit or in the
+        /// InizializzaLookup steps it calls.
         /// </summary>
         public CodeControlDescriptor RigheDocumento_Deposito1 { get; protected set; }
         public CodeControlDescriptor RigheDocumento_Deposito2 { get; protected set; }
@@ -67,9 +68,10 @@
         #endregion //Descrittori
         #region Inizializzazioni
         /// <summary>
-        /// After the base initialisation, sets each lookup's view and browser filter. The
-        /// bollettario starts on the sale view and the counterpart on the generic view, which
-        /// ImpostaViewName later narrows.
+        /// After the base initialisation, sets each lookup's view and browser filter. Lookups that
+        /// share a view are set together in the InizializzaLookup steps. The bollettario starts on
+        /// the sale view and the counterpart on the generic view, which ImpostaViewName later
+        /// narrows.
         /// </summary>
         public override void OnInit()
         {
@@ -80,11 +82,7 @@
             CodBollettario.ViewName = DefaultViews.CodBollettariVendita;
             CodBollettario.BrowserFilter = CodBollettario_BrowserFilter;
 
-            Commessa.ViewName = DefaultViews.Commesse;
-            Commessa.BrowserFilter = Commessa_BrowserFilter;
-
-            Sottocommessa.ViewName = DefaultViews.SottoCommesse;
-            Sottocommessa.BrowserFilter = Sottocommessa_BrowserFilter;
+            InizializzaLookupCommesse();
 
             RigheDocumento_Articolo.ViewName = DefaultViews.AnagraficaArticoliNoKit;
             RigheDocumento_Articolo.BrowserFilter = RigheDocumento_Articolo_BrowserFilter;
@@ -94,16 +92,7 @@
             RigheDocumento.HiddenColumns.Add(PropertyNames.LineaProdotto);
             RigheDocumento.HiddenColumns.Add(PropertyNames.UnitaBusiness);
 
-            RigheDocumento_Deposito1.ViewName = DefaultViews.Depositi;
-            RigheDocumento_Deposito1.BrowserFilter = RigheDocumento_Deposito1_BrowserFilter;
-            RigheDocumento_Deposito2.ViewName = DefaultViews.Depositi;
-            RigheDocumento_Deposito2.BrowserFilter = RigheDocumento_Deposito2_BrowserFilter;
-            RigheDocumento_Commessa.ViewName = DefaultViews.Commesse;
-            RigheDocumento_Commessa.BrowserFilter = RigheDocumento_Commessa_BrowserFilter;
-            RigheDocumento_Sottocommessa.ViewName = DefaultViews.SottoCommesse;
-            RigheDocumento_Sottocommessa.BrowserFilter = RigheDocumento_Sottocommessa_BrowserFilter;
-            RigheDocumento_DepositoDefault.ViewName = DefaultViews.Depositi;
-            RigheDocumento_DepositoDefault.BrowserFilter = RigheDocumento_DepositoDefault_BrowserFilter;
+            InizializzaLookupDepositi();
 
             RigheDocumento_ContoAnaliticoCOM.ViewName = "PianoContiAnaliticoSott";
             // The analytic account lookup uses the current user's analytic account mask and a
@@ -112,14 +101,55 @@
             RigheDocumento_ContoAnaliticoCOM.BrowserStart = UIUtility.BrowserStartPDCA;
             RigheDocumento_ContoAnaliticoCOM.BrowserFilter = RigheDocumento_ContoAnaliticoCOM_BrowserFilter;
 
-            // Header and row analytic causale lookups share one view but use different filters;
-            // the row filter also matches the header ripartition type.
-            RigheDocumento_CausaleAnalitica.ViewName = "CausaliAnaMovCommesse";
+            InizializzaLookupCausaliAnalitiche();
+        }
+
+        /// <summary>
+        /// Header and row commessa lookups share one view, and so do the sottocommessa lookups;
+        /// each lookup has its own filter.
+        /// </summary>
+        private void InizializzaLookupCommesse()
+        {
+            AssegnaVista(DefaultViews.Commesse, Commessa, RigheDocumento_Commessa);
+            Commessa.BrowserFilter = Commessa_BrowserFilter;
+            RigheDocumento_Commessa.BrowserFilter = RigheDocumento_Commessa_BrowserFilter;
+
+            AssegnaVista(DefaultViews.SottoCommesse, Sottocommessa, RigheDocumento_Sottocommessa);
+            Sottocommessa.BrowserFilter = Sottocommessa_BrowserFilter;
+            RigheDocumento_Sottocommessa.BrowserFilter = RigheDocumento_Sottocommessa_BrowserFilter;
+        }
+
+        /// <summary>
+        /// The row deposit lookups share one view; each has its own filter.
+        /// </summary>
+        private void InizializzaLookupDepositi()
+        {
+            AssegnaVista(DefaultViews.Depositi, RigheDocumento_Deposito1, RigheDocumento_Deposito2, RigheDocumento_DepositoDefault);
+            RigheDocumento_Deposito1.BrowserFilter = RigheDocumento_Deposito1_BrowserFilter;
+            RigheDocumento_Deposito2.BrowserFilter = RigheDocumento_Deposito2_BrowserFilter;
+            RigheDocumento_DepositoDefault.BrowserFilter = RigheDocumento_DepositoDefault_BrowserFilter;
+        }
+
+        /// <summary>
+        /// Header and row analytic causale lookups share one view but use different filters; the
+        /// row filter also matches the header ripartition type.
+        /// </summary>
+        private void InizializzaLookupCausaliAnalitiche()
+        {
+            AssegnaVista("CausaliAnaMovCommesse", RigheDocumento_CausaleAnalitica, CodCausaleAnalitica);
             RigheDocumento_CausaleAnalitica.BrowserFilter = RigheDocumento_CausaleAnalitica_BrowserFilter;
+            CodCausaleAnalitica.BrowserFilter = CodCausaleAnalitica_BrowserFilter;
+        }
 
-            CodCausaleAnalitica.ViewName = "CausaliAnaMovCommesse";
-            CodCausaleAnalitica.BrowserFilter = CodCausaleAnalitica_BrowserFilter;
-
+        /// <summary>
+        /// Sets the same view on every given lookup.
+        /// </summary>
+        private static void AssegnaVista(string viewName, params CodeControlDescriptor[] lookups)
+        {
+            foreach (CodeControlDescriptor lookup in lookups)
+            {
+                lookup.ViewName = viewName;
+            }
         }
 
         #endregion //Inizializzazioni
